The boss health bar tests say the HP is split by the bar count in the monster table, but both give the row four bars. A bar that always assumed four would pass. They also check whole-bar HP only at full health, so a boss sitting exactly on a lower boundary is untested. Cover rows with other bar counts, HP exactly on and just above a boundary, and whether a second bar shows behind the front one. The long scene setup repeated in both tests should exist once. Keep every existing check.

Both boss bar tests build the same scene by hand. Each makes a MonsterData row without a constructor, sets its bar count and name, puts it into mMonsterDic, creates a MonsterProp with 4000 max HP, attaches it to a view, wires up a BossFightStateBarUI with its sprites, labels and sliders, and calls Init. Only after all of that does either test say anything about HP.

Setting the two setups side by side shows the gap. Both write 4 into m_iHpSliderCount and both use a max_hp of 4000. The first test's name promises that the HP is split into bars of the table's count, yet nothing in either test changes that count. The differences between the setups are the model id, 880 against 881, and the entity id, 30 against 31, and neither matters to what is asserted.

A concrete input makes the weakness plain. With four bars, 2500 HP is two full bars of 1000 plus 500, so the first test expects "x3" and a slider of 0.5. Code that ignored the row and always divided the maximum by four would give exactly the same answer. The present expectations therefore cannot tell a bar that reads the table from one that does not.

The boundary has a similar hole. The second test sets 4000, expects "x4" and a slider value of 1, and stops there. That is the top of the range, where the boss has lost nothing. A bar that special-cased full health would satisfy it and could still draw an empty front bar at 3000 or 1000, which a boss does pass through in a fight.

Neither gap is hard to fill once the setup is out of the way. Copying it a third time would add some thirty lines for every handful of assertions, so I want the scene in one place first. The file already has a shape for this in WithBuffRows, which puts a row into a shared table, runs the test it is given, and removes the row in a finally block. A boss version can follow the same pattern and hand the test the two things it works with, the MonsterProp and the bar.

I prefer that to a helper that merely returns the bar. The monster row lives in a static table, so something has to take it out again even when an assertion fails. If the helper returned the bar, each test would still need its own try and finally, which is part of the repetition I want gone. Passing the test in as an action keeps insertion and removal together.

The bar count becomes the helper's argument, because it is the value under test. The max HP stays at 4000, since varying the count alone already changes the size of a bar: 1000 with four bars, 2000 with two, 4000 with one. All of these divide evenly, so the expected numbers are easy to check by hand and rounding does not enter into it.

The model id can be one constant beside StackBuff. The second test's comment explains that it picks another id so that each test adds and removes its own row, but with the removal in a finally block, and with the collection running its tests one at a time, the row is gone before the next test puts its own in. I keep it a const int, so it converts as the literal ids do today wherever the table key or npc_id may have another integer type. The entity id settles on 30 for the same reason.

For the new expectations a theory suits better than a sequence of updates in one fact. Each case gets a fresh scene and starts from the full 4000, so a failure names its own bar count and HP, and one case cannot lean on what the previous update left behind. The existing first test still covers consecutive updates, going from 2500 to 800 on one bar.

The sharpest pair is 3000 HP under two different rows. With four bars it is exactly three full bars of 1000, so I expect "x3", a slider at 1 and a bar behind. With two bars each holds 2000, so the same HP is one full bar plus 1000, giving "x2" and a slider at 0.5. Always dividing by four fails the second case, because it would report "x3" and 1 there too.

1000 HP makes the same point at the low end. Under four bars it is one whole bar: "x1", full, nothing behind it. Under two it is half of the last bar, and under one it is a quarter of the only bar. I also take 3250 with four bars, just above a boundary, which should move on to "x4" at 0.25 with a full bar behind, so that a boundary fix which rounded the wrong way would show.

Whether the back bar is visible belongs in every case, because that is what tells the player that more health is left. The first test checks it at 2500 and 800, while the full-health test does not look at it at all. In the cases I choose it follows directly from the label: shown for "x2" and above, hidden at "x1". I leave the sprite names out of the theory, since the present expectations only establish a colour for the third bar and for the last, and I do not want to guess one for the second.

I leave zero HP out as well. Nothing in these tests says what the bar should show for a dead boss, and inventing an answer here would turn a guess into a requirement. The new values come from the same arithmetic that the existing comments already spell out, so I expect the bar to meet them, though that still has to be confirmed by running them. If one fails, it probably points at the bar itself rather than at the setup.

The existing assertions keep their values and order, and their bodies keep their indentation, because the action's braces sit where the try block's did. SceneManagers stays as it is: the effects tests call it too, and the shared setup simply calls it in the same way. The opening comment of the file lists the rules these tests pin down, so it should mention the boss's HP bars as well.

@@ -1,6 +1,7 @@
 // Combat (area "combat: actors, AI, buffs, skills"): the server's combat frames reaching CombatSyncNetWork's handlers
 // and the actors they change, its sends, and the rules the fights rest on (buff stacking and expiry, skill cooldown,
-// the threat that picks a monster's target). Actors are GameObjects with the components a character prefab holds.
+// the threat that picks a monster's target, the split of a boss's HP into bars). Actors are GameObjects with the
+// components a character prefab holds.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,11 @@
 		/// row as "id":9 and "buff_id":9.
 		/// </summary>
 		private const int StackBuff = 9;
+
+		/// <summary>
+		/// Id of the monster table row that WithBossBar adds.
+		/// </summary>
+		private const int BossModel = 880;
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so this constructor, and the reset in it,
@@ -91,6 +97,47 @@
 			finally
 			{
 				buffs.Remove(StackBuff);
+			}
+		}
+
+		// A boss of 4000 max HP whose table row splits it into barCount bars, and the state bar showing it.
+		private static void WithBossBar(int barCount, System.Action<MonsterProp, BossFightStateBarUI> test)
+		{
+			// The boss row is built without a constructor. Only its bar count and name are set,
+			// which is what Init and UpdateHp read here. Like the buff row, it is removed in the
+			// finally block.
+			MonsterData row = (MonsterData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(MonsterData));
+			row.m_iHpSliderCount = barCount;
+			row.s_Name = "boss";
+			DictMgr.GetInstance().mMonsterDic[BossModel] = row;
+			try
+			{
+				SceneManagers();
+				new GameMainApp();
+				MonsterProp prop = new MonsterProp();
+				prop.Init(new ProtoCmd.MapMonster { npcdata = new ProtoCmd.MapNpc { Base = new ProtoCmd.MapEntryBase { id = 30 }, npc_id = BossModel, max_hp = 4000 } });
+				EntityViewProp view = new GameObject("boss").AddComponent<EntityViewProp>();
+				view.livingType = LivingType.Monster;
+				view.attProp = prop;
+				prop.ViewProp = view;
+				GameObject barObject = new GameObject("bossBar");
+				BossFightStateBarUI bar = barObject.AddComponent<BossFightStateBarUI>();
+				bar.headIcon = new GameObject("head").AddComponent<UISprite>();
+				bar.nameLabel = new GameObject("name").AddComponent<UILabel>();
+				bar.crossBonesSprite = new GameObject("cross").transform;
+				bar.crossBonesSprite.parent = barObject.transform;
+				bar.labelHpBarNum = new GameObject("count").AddComponent<UILabel>();
+				bar.hpProgressSprite = new GameObject("hp").AddComponent<UISprite>();
+				bar.hpProgressSlider = bar.hpProgressSprite.gameObject.AddComponent<UISlider>();
+				bar.secondHpProgressSprite = new GameObject("hp2").AddComponent<UISprite>();
+				bar.secondHpProgressSlider = bar.secondHpProgressSprite.gameObject.AddComponent<UISlider>();
+				bar.sliderBack = new GameObject("back").AddComponent<UISlider>();
+				bar.Init(view);
+				test(prop, bar);
+			}
+			finally
+			{
+				DictMgr.GetInstance().mMonsterDic.Remove(BossModel);
 			}
 		}
 
@@ -572,38 +619,9 @@
 		[Fact]
 		public void BossFightStateBarUI_SplitsTheBossHpIntoBarsOfTheTablesCount()
 		{
-			const int model = 880;
-			// The boss row is built without a constructor. Only its bar count and name are set,
-			// which is what Init and UpdateHp read here.
-			MonsterData row = (MonsterData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(MonsterData));
-			row.m_iHpSliderCount = 4;
-			row.s_Name = "boss";
-			DictMgr.GetInstance().mMonsterDic[model] = row;
-			try
-			{
-				SceneManagers();
-				new GameMainApp();
-				MonsterProp prop = new MonsterProp();
-				// max_hp 4000 split over the row's 4 bars gives bars of 1000 HP.
-				prop.Init(new ProtoCmd.MapMonster { npcdata = new ProtoCmd.MapNpc { Base = new ProtoCmd.MapEntryBase { id = 30 }, npc_id = model, max_hp = 4000 } });
-				GameObject go = new GameObject("boss");
-				EntityViewProp view = go.AddComponent<EntityViewProp>();
-				view.livingType = LivingType.Monster;
-				view.attProp = prop;
-				prop.ViewProp = view;
-				GameObject barObject = new GameObject("bossBar");
-				BossFightStateBarUI bar = barObject.AddComponent<BossFightStateBarUI>();
-				bar.headIcon = new GameObject("head").AddComponent<UISprite>();
-				bar.nameLabel = new GameObject("name").AddComponent<UILabel>();
-				bar.crossBonesSprite = new GameObject("cross").transform;
-				bar.crossBonesSprite.parent = barObject.transform;
-				bar.labelHpBarNum = new GameObject("count").AddComponent<UILabel>();
-				bar.hpProgressSprite = new GameObject("hp").AddComponent<UISprite>();
-				bar.hpProgressSlider = bar.hpProgressSprite.gameObject.AddComponent<UISlider>();
-				bar.secondHpProgressSprite = new GameObject("hp2").AddComponent<UISprite>();
-				bar.secondHpProgressSlider = bar.secondHpProgressSprite.gameObject.AddComponent<UISlider>();
-				bar.sliderBack = new GameObject("back").AddComponent<UISlider>();
-				bar.Init(view);
+			// 4000 max HP split over the row's 4 bars gives bars of 1000 HP.
+			WithBossBar(4, (prop, bar) =>
+			{
 				Assert.Equal("boss", bar.nameLabel.text);
 
 				// Bars of 1000: 2500 is the third bar half full with a second bar behind it.
@@ -623,47 +641,14 @@
 				Assert.Equal("x1", bar.labelHpBarNum.text);
 				Assert.Equal("xuetiao_hong", bar.hpProgressSprite.spriteName);
 				Assert.False(bar.secondHpProgressSlider.gameObject.activeSelf);
-			}
-			finally
-			{
-				DictMgr.GetInstance().mMonsterDic.Remove(model);
-			}
+			});
 		}
 
 		[Fact]
 		public void BossFightStateBarUI_ShowsTheFrontBarFull_WhenTheHpFillsWholeBars()
 		{
-			// A different model id from the test above, so each test adds and removes its own row.
-			const int model = 881;
-			MonsterData row = (MonsterData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(MonsterData));
-			row.m_iHpSliderCount = 4;
-			row.s_Name = "boss";
-			DictMgr.GetInstance().mMonsterDic[model] = row;
-			try
-			{
-				SceneManagers();
-				new GameMainApp();
-				MonsterProp prop = new MonsterProp();
-				prop.Init(new ProtoCmd.MapMonster { npcdata = new ProtoCmd.MapNpc { Base = new ProtoCmd.MapEntryBase { id = 31 }, npc_id = model, max_hp = 4000 } });
-				GameObject go = new GameObject("boss");
-				EntityViewProp view = go.AddComponent<EntityViewProp>();
-				view.livingType = LivingType.Monster;
-				view.attProp = prop;
-				prop.ViewProp = view;
-				GameObject barObject = new GameObject("bossBar");
-				BossFightStateBarUI bar = barObject.AddComponent<BossFightStateBarUI>();
-				bar.headIcon = new GameObject("head").AddComponent<UISprite>();
-				bar.nameLabel = new GameObject("name").AddComponent<UILabel>();
-				bar.crossBonesSprite = new GameObject("cross").transform;
-				bar.crossBonesSprite.parent = barObject.transform;
-				bar.labelHpBarNum = new GameObject("count").AddComponent<UILabel>();
-				bar.hpProgressSprite = new GameObject("hp").AddComponent<UISprite>();
-				bar.hpProgressSlider = bar.hpProgressSprite.gameObject.AddComponent<UISlider>();
-				bar.secondHpProgressSprite = new GameObject("hp2").AddComponent<UISprite>();
-				bar.secondHpProgressSlider = bar.secondHpProgressSprite.gameObject.AddComponent<UISlider>();
-				bar.sliderBack = new GameObject("back").AddComponent<UISlider>();
-				bar.Init(view);
-
+			WithBossBar(4, (prop, bar) =>
+			{
 				// Bars of 1000: full HP 4000 is four full bars, the front one full.
 				prop.HP = 4000;
 				// 4000 is an exact multiple of 1000. The front bar shows full as the fourth
@@ -671,11 +656,27 @@
 				bar.UpdateHp();
 				Assert.Equal("x4", bar.labelHpBarNum.text);
 				Assert.Equal(1f, bar.hpProgressSlider.sliderValue, 3);
-			}
-			finally
-			{
-				DictMgr.GetInstance().mMonsterDic.Remove(model);
-			}
+			});
+		}
+
+		// The boss has 4000 max HP, so 4 bars hold 1000 each, 2 bars 2000 and a single bar all of it.
+		[Theory]
+		[InlineData(4, 3250, "x4", 0.25f, true)]
+		[InlineData(4, 3000, "x3", 1f, true)]
+		[InlineData(4, 1000, "x1", 1f, false)]
+		[InlineData(2, 3000, "x2", 0.5f, true)]
+		[InlineData(2, 1000, "x1", 0.5f, false)]
+		[InlineData(1, 1000, "x1", 0.25f, false)]
+		public void BossFightStateBarUI_SizesItsBarsByTheRowsCount_AndShowsOneBehindAllButTheLast(int barCount, int hp, string label, float sliderValue, bool barBehind)
+		{
+			WithBossBar(barCount, (prop, bar) =>
+			{
+				prop.HP = hp;
+				bar.UpdateHp();
+				Assert.Equal(label, bar.labelHpBarNum.text);
+				Assert.Equal(sliderValue, bar.hpProgressSlider.sliderValue, 3);
+				Assert.Equal(barBehind, bar.secondHpProgressSlider.gameObject.activeSelf);
+			});
 		}
 
 		[Fact]
